When a template or parameter line contains a bad value, drawing fails with a bare exception such as "input string was not in a correct format". Nothing says which template line caused it. On screen the exception escapes the Paint handler, so the preview breaks instead of showing anything useful. An image file that exists but is not a readable picture fails with a generic "parameter is not valid" error that does not name the file. Errors should name the template line (its real line number in the file and its text) and the image file. The on-screen preview should show that message instead of throwing.

DrawParts is the only place that reads template lines. It feeds numeric fields straight into float.Parse and int.Parse. For the Frame1, Frame2 and Frame3 kinds it also runs the parameter line's color column through Convert.ToInt32 with base 16. Any malformed value throws, and the comment at the top of the loop admits it: a non-numeric value stops the drawing of every later line.

The exception that comes out carries only the framework's message. Nothing records which entry in TemplateList was being drawn. For a template of a few dozen lines, the person editing it has to guess which one is wrong.

There are two callers. Print runs inside a print-page handler, so an exception there at least reaches whoever started the print job, but with the same anonymous message. CrmTemplate_Paint runs in the control's paint handler, and an exception there leaves the WinForms paint pipeline with an unhelpful error. The user sees no preview and no hint. Paint is the place where someone editing a template looks first, so it is the worst place to fail silently.

A third source of failure is DrawImage. It checks File.Exists and then constructs a Bitmap. A file that exists but is not an image makes that constructor throw ArgumentException with a message that names neither the file nor the entry. Stamp, Image and the syain image all go through DrawImage.

I want the error to point at a line number the user can find in the template file. TemplateList only holds trimmed, non-empty lines, so its index is not the file's line number. Blank lines are skipped, comment lines are kept. SetTemplateText is the only place that sees the raw line sequence, so it should count every ReadLine call and store the 1-based number of each kept line in a parallel list. That list is cleared together with TemplateList, so both always have the same count.

To know which entry failed, the loop in DrawParts becomes an indexed for loop. It stores the current index in a field, drawingIndex, and resets it to -1 once the loop finishes. The field starts at -1.

I considered putting a try/catch inside the loop body. That would mean re-indenting the whole three-hundred-line body. It would also force a decision in DrawParts between skipping a bad line and aborting, and the two callers want different things. Replacing every float.Parse with a checked helper would touch dozens of lines spread across every entry kind, and it still would not cover Convert.ToInt32 or the Font constructor. Recording the position and letting the callers translate the exception keeps DrawParts' own logic exactly as it is.

A single helper, DrawErrorMessage, builds the text. If drawingIndex points into the list, it gives the stored file line number and the template line text. Otherwise the failure happened before the loop, and the only thing drawn there is the syain image, so it says so. It appends the original exception message and resets drawingIndex, so a stale index cannot leak into a later draw.

The exceptions worth catching are FormatException and OverflowException from the parsers and the hex conversion, and ArgumentException. ArgumentException covers an unreadable bitmap, a Font built with a size of zero or less, and an out-of-range failure from Convert.ToInt32, since ArgumentOutOfRangeException derives from it. Anything else, such as OutOfMemoryException, is not a template mistake and keeps propagating unchanged.

Print rethrows each caught exception as the same base type with the new message and the original as InnerException. A caller catching FormatException, OverflowException or ArgumentException still catches it. The one visible difference is that an ArgumentOutOfRangeException now surfaces as a plain ArgumentException. Paint does not rethrow. It drops the transform and draws the message in red, in control pixels, using the control's own font inside the control's bounds with a 4-pixel margin. The message stays readable at any sheet scale, and whatever was drawn before the failure stays underneath it. DrawImage wraps the Bitmap constructor in its own catch and rethrows ArgumentException naming the file, so the message from Paint or Print then says both the line and the file.

Here is an example. Take a template text of "Dir,1", a blank line, "; note", then "Line,10,20,abc,20,0.5,0". TemplateList holds three entries with file line numbers 1, 3 and 4. Today Print throws a FormatException whose message only says the input string was in the wrong format, and Paint throws out of the paint handler. With the change, Print throws a FormatException whose message reads "テンプレート 4 行目 「Line,10,20,abc,20,0.5,0」 の描画に失敗しました: " followed by the framework's text, and the preview shows that sentence in red.

A second example is a Frame1 entry whose parameter line gives the color as "GG". The message names the Frame1 template line and not the parameter line, because drawingIndex only tracks template entries. The key in the quoted template text leads straight to the parameter line. A valid template behaves exactly as before. The Bikou template printed through Print with "Bikou,   ご確認" draws the same text and throws nothing.

Tests should pin down several things. Print with a non-numeric Line field throws FormatException, its message contains the file line number counted with blank lines, and its InnerException is the original. An Image entry pointing at a non-image file gives an ArgumentException mentioning the path. A syain image failure is reported without a template line. After a failed draw, a corrected template draws cleanly. Paint no longer throws for the same bad input.

@@ -26,6 +26,15 @@
 		/// ";". DrawParts walks them in this order, so a later line paints over an earlier one.
 		/// </summary>
 		List<string> TemplateList=new List<string>(); // テンプレート記述
+		/// <summary>
+		/// Source line number (1-based, counting blank lines) of each TemplateList entry, used only in
+		/// drawing error messages.
+		/// </summary>
+		List<int> TemplateLineNos=new List<int>(); // 元の行番号
+		/// <summary>
+		/// Index into TemplateList of the entry DrawParts is drawing, or -1 outside the loop.
+		/// </summary>
+		int drawingIndex = -1;
         /// <summary>
         /// Trimmed, non-empty parameter lines, searched by key through GetParamLine; the first line
         /// whose key matches wins.
@@ -102,11 +111,14 @@
             // and then stripped of this character at both ends.
             string q = "\"";
 
-            foreach (string Line in TemplateList)
-            {
+            for (int idx=0;idx<TemplateList.Count;idx++)
+            {
+                string Line = TemplateList[idx];
+                // エラー時にどの行か分かるように記録する
+                drawingIndex = idx;
                 // The first field picks the entry kind and the rest are positional. Numeric fields
                 // go straight to float.Parse or int.Parse, so a non-numeric value throws and stops
-                // the drawing of every later line.
+                // the drawing of every later line; Paint and Print report which template line it was.
                 string[] WK = GetCSV(Line);
                 // A line with no comma outside quotes yields one field and is ignored. Comment
                 // lines keep their ";" in the first field and the Dir line has first field Dir, so
@@ -483,7 +495,8 @@
                         }
                     }
                 } //　if (WK.Length>1) 
-            }  // foreach (string Line in TemplateList)
+            }  // for (int idx=0;idx<TemplateList.Count;idx++)
+            drawingIndex = -1;
             myPen.Dispose();
         }
 
@@ -537,7 +550,16 @@
             // has ratios 4 and 2, becomes 100 by 50 and is drawn 25 units below y.
             if (System.IO.File.Exists(name)) 
             {
-                Bitmap image = new Bitmap(name);
+                // A file that exists but is not a readable image throws ArgumentException naming it.
+                Bitmap image;
+                try
+                {
+                    image = new Bitmap(name);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("画像ファイルを読み込めません: " + name, ex);
+                }
                 int vw = image.Width;
                 int vh = image.Height;
                 if (vw > w || vh>h)
@@ -616,14 +638,19 @@
             // method only updates fields and does not repaint.
             Landscape = false;
             TemplateList.Clear();
+            TemplateLineNos.Clear();
             StringReader sr = new StringReader(text);
+            int lineNo = 0;
             while (sr.Peek() > -1)
             {
                 string str = sr.ReadLine();
+                lineNo++;
                 str = str.Trim();
                 if (str.Length>0)
                 {
                     TemplateList.Add(str);
+                    // エラー表示用に元の行番号を保持
+                    TemplateLineNos.Add(lineNo);
                     if (str.Substring(0,1)!=";")
                     {
                         string[] ws = str.Split(new char[]{','});
@@ -739,7 +766,52 @@
             }
 
             // Drawing after the transform lets every template coordinate be read as sheet units.
-            DrawParts(g);
+            // A drawing error is thrown again with the same base exception type, but its message
+            // names the template line being drawn and the original is kept as InnerException.
+            try
+            {
+                DrawParts(g);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DrawErrorMessage(ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DrawErrorMessage(ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DrawErrorMessage(ex), ex);
+            }
+        }
+
+        // 描画エラーの説明文を作る
+        private string DrawErrorMessage(Exception ex)
+        {
+            // Names the template line by its number in the original text; a failure outside the
+            // loop can only come from the syain image. The recorded position is cleared here.
+            string where;
+            if (drawingIndex >= 0 && drawingIndex < TemplateList.Count)
+            {
+                where = string.Format("テンプレート {0} 行目 「{1}」", TemplateLineNos[drawingIndex], TemplateList[drawingIndex]);
+            }
+            else
+            {
+                where = "社員印";
+            }
+            drawingIndex = -1;
+            return where + " の描画に失敗しました: " + ex.Message;
+        }
+
+        // 描画エラーを画面に表示する
+        void DrawErrorText(Graphics g, Rectangle rc, string msg)
+        {
+            // The sheet transform is dropped so the message is drawn in control pixels with the
+            // control's own font, whatever the scale.
+            g.ResetTransform();
+            RectangleF area = new RectangleF(4, 4, rc.Width - 8, rc.Height - 8);
+            g.DrawString(msg, this.Font, Brushes.Red, area);
         }
 
         // 社員印をセットする
@@ -817,7 +889,24 @@
             g.DrawRectangle(myPen, rc);
             myPen.Dispose();
 
-            DrawParts(g);
+            // テンプレートやパラメータの誤りで描画が止まっても例外を Paint の外へ出さず、
+            // どの行で止まったかを画面に表示する
+            try
+            {
+                DrawParts(g);
+            }
+            catch (FormatException ex)
+            {
+                DrawErrorText(g, rcscrn, DrawErrorMessage(ex));
+            }
+            catch (OverflowException ex)
+            {
+                DrawErrorText(g, rcscrn, DrawErrorMessage(ex));
+            }
+            catch (ArgumentException ex)
+            {
+                DrawErrorText(g, rcscrn, DrawErrorMessage(ex));
+            }
         }
 
         /// <summary>
